The session tests barely cover a peer leaving or the session ending. The relay test claims that big data with a receiver reaches only that receiver, but with two peers the only other peer is the sender, so a server that sent it to everyone would still pass. Nothing checks that relays keep working after a peer drops, or where big data addressed to a departed peer goes. Nothing checks that a peer can rejoin from the same address under its old name, or that stopping the session closes the peers' connections. These cases need coverage.

The relay test joins two raw peers, A at 127.0.0.2 and B at 127.0.0.3. B sends a C2C_SendBigDataHeader addressed to A. The test checks that A's S2C_SendBigData count grows past its scene message and that none of B's big data carries B's own address as sender. Its summary says big data with a receiver reaches only that receiver, but no third peer exists to prove it. A server that forwarded B's file to every peer except the sender would pass, because the only peer other than B is A. The fix is a bystander: a third peer C at 127.0.0.4 that joins, waits for its own scene, records its big-data count before B sends, and must have the same count after the extra steps. If C holds one message (its scene) before the send, it must still hold one afterwards. A broadcasting server would give it two and fail. The relayed time also gains a check: C, like B and the host's client, must hear A's 42.

The second gap is departure. Only the numbered-names test touches it. There the first peer's socket is disposed, the test waits for three connected clients and steps five frames, then checks the client list. Everything after a departure is untested. Relayed messages might still go to the removed connection or stop reaching the peers that remain. Big data addressed to the departed peer's address might fall through to everyone. A peer might be unable to join again from the same address, because the server tells peers apart by address and could keep a stale entry for it.

I cover departure with two new facts. In the first, A, B and C join and A leaves. B then sends a file addressed to 127.0.0.2, which no longer has a connection, followed by a time of 42. The host's client and C must get the 42. B must not, since it sent it. Neither B nor C may gain any big data. Because B's two messages travel over one TCP connection in order, the server handles the file before the time. By the moment C has the time, any misrouted file has had its chance to arrive, and the five extra steps add margin. The connected count must stay at three: the host's own client plus B and C.

In the second, a peer named Ann joins from 127.0.0.2, receives its scene, and leaves, taking the count back to one. A new connection from 127.0.0.2 announces Ann again. With the host named Stage, nobody else holds "Ann", so the connect string must be "Ann,127.0.0.2". If the server still held the old entry, the duplicate-name rule would turn it into "Ann (2),127.0.0.2". The host-named-Ann test shows that suffix appears whenever the name is taken. The returning peer must also get a fresh S2C_SendBigData of type eAllSceneData addressed to 127.0.0.2, the count must be two, and the client list must read "127.0.0.1;Stage;false,127.0.0.2;Ann;false", holding the address once.

The third new fact covers the other side of departure: the host stopping the session. Today no test checks what a peer sees when StopSession runs. A peer left holding an open socket to a host that has gone would never notice. RawPeer's reader thread already ends when ReadData returns anything but Ok or when the socket throws, which is exactly what a closed connection produces. It just doesn't record that it ended. I add a volatile flag that a finally block in Read sets, and a read-only IsClosed property over it. That lets the test call StopSession and wait until both peers report closed. It then waits for the network type to fall back to eNone and asserts the server is no longer running.

I use a finally block rather than setting the flag after the while loop. The loop can end in two ways, a non-Ok code or a caught SocketException or ObjectDisposedException, and both must mark the peer closed. The flag is volatile because the reader thread writes it and the test thread polls it through Until, so no lock is needed. Dispose still closes the socket, which also sets the flag. The property's comment therefore says that, without Dispose, a true value means the server ended the connection. The Dispose comment stays accurate as it is.

For the stop test's cleanup, the existing online test calls StopSession in its body and leaves it out of the finally. Whether stopping an already stopped session is harmless isn't shown, so the finally guards the call with GetIsRunning. A failure before the stop still cleans up, and a passing run doesn't stop twice.

Two pieces of setup now repeat across several tests, so they become static helpers next to Join. The first sends a three-byte eFile big data from one address to another, with a fresh node ID in the additional data. The relay test already builds exactly that message inline, and the departure test needs the same one, so the relay test switches to the helper with identical field values. The second helper disposes a peer, waits until the server counts the given number of remaining clients, and steps five frames. That is exactly the sequence the numbered-names test writes out, so that test switches to it without losing its wait or its steps. Its assertion on the client list is untouched.

I considered adding a message type for "peer left" and asserting the remaining peers hear it. The tests only use message types that already appear, and I don't know that such a notification exists, so the new checks rest on observable effects: connection counts, relayed messages, big-data counts, the connect string and the client list. I also considered a separate bystander test instead of widening the relay test. The relay test's summary already promises receiver-only delivery, though, so the bystander belongs there, where the promise is made.

On edge cases: the three-peer relay test now waits for both B's and C's scenes before recording counts. Otherwise a late scene arriving at C would look like a misrouted file. The departure test also waits for B's and C's scenes before A leaves, for the same reason. In the rejoin test the first peer is not in a using block because it is disposed midway, following the pattern the numbered-names test already uses. If the test fails before the leave, the socket is collected with the process, as it is there.

The rejoin test reads the scene from index zero of the new peer's big data. This is a fresh RawPeer with its own lists, so index zero is its first message, matching how the command-line host test reads the scene. The Join helper only waits for a connect string ending in ",127.0.0.2". The exact-name assertion that follows is what pins down the unnumbered name.

In the stop test, both peers must report open right after joining, so a peer that was already closed for some other reason can't make the later wait pass trivially. A server that closes only its listening socket but keeps the accepted connections alive would leave both flags false, and the wait would time out.

Every new fact follows the file's existing shape: a free stream port, Boot, Host, try with StopSession or its guarded form in finally, and Until for anything asynchronous. They all stay in the Engine collection, so they run one after another with the others. The relay test keeps every check it had. It only gains C's time, C's unchanged big-data count, and a comment that now names three peers instead of two.

@@ -31,6 +31,11 @@
     /// tests compare counts before and after a step.
     /// </summary>
     readonly List<(short, byte[])> itsTaken = new List<(short, byte[])>();
+    /// <summary>
+    /// Set by the reader thread once its loop ends, whether the server closed the connection or
+    /// Dispose closed the socket, so tests can wait for the host to drop this peer.
+    /// </summary>
+    volatile bool itsClosed;
 
     public RawPeer(string theLocalAddress, int thePort)
     {
@@ -59,7 +64,19 @@
         catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
         {
         }
-    }
+        finally
+        {
+            // Both ways out of the loop, a non-Ok code and a caught exception, mark the peer
+            // closed.
+            itsClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the reader thread has stopped, which without Dispose means the server ended the
+    /// connection.
+    /// </summary>
+    public bool IsClosed => itsClosed;
 
     public void Send(eNetworkMessages theType, TTNetworkMessageBase theMessage)
     {
@@ -166,6 +183,30 @@
         // comes back numbered).
         Until(() => aPeer.Strings(eNetworkMessages.S2AC_ClientConnected).Any(s => s.EndsWith("," + theAddress)));
         return aPeer;
+    }
+
+    /// <summary>
+    /// Sends a small file as big data from theSender's address to theReceiver's address, with a
+    /// fresh node ID so every call is a new file.
+    /// </summary>
+    static void SendFile(RawPeer thePeer, string theSender, string theReceiver)
+    {
+        thePeer.Send(eNetworkMessages.C2C_SendBigDataHeader, new TTNetworkMessageBigData
+        {
+            itsIPSender = theSender, itsIPReceiver = theReceiver, itsBigDataType = TTNetworkMessageBigData.eBigDataType.eFile,
+            itsAdditionalData = Guid.NewGuid() + ";file", itsPayload = CompressionManager.Compress(new byte[] { 1, 2, 3 }), itsPayloadSize = 3
+        });
+    }
+
+    /// <summary>
+    /// Closes thePeer's connection, waits until the server counts theRemaining clients and steps so
+    /// the server finishes handling the disconnect.
+    /// </summary>
+    static void Leave(TestBoot theBoot, RawPeer thePeer, int theRemaining)
+    {
+        thePeer.Dispose();
+        Until(() => Server.GetNumberOfConnectedClients() == theRemaining);
+        theBoot.Step(5);
     }
 
     /// <summary>
@@ -223,28 +264,29 @@
         {
             // Only the peers' times in this test.
             KGFAccessor.GetObject<TTTimeManager>().itsSyncInterval = 1000;
-            // Both peers then join; B's wait below makes sure B has its scene before counting
-            // starts.
+            // Three peers then join; C is a bystander for the receiver-only check, and the wait
+            // below makes sure B and C have their scenes before counting starts.
             Host(aBoot, "Stage");
             using RawPeer anA = Join(aBoot, "127.0.0.2", aPort, "A");
             using RawPeer aB = Join(aBoot, "127.0.0.3", aPort, "B");
-            Until(() => aB.Received(eNetworkMessages.S2C_SendBigData).Count > 0);
+            using RawPeer aC = Join(aBoot, "127.0.0.4", aPort, "C");
+            Until(() => aB.Received(eNetworkMessages.S2C_SendBigData).Count > 0 && aC.Received(eNetworkMessages.S2C_SendBigData).Count > 0);
 
             float aHostTime = -1;
-            // The host's own client also hears the relayed time, so both it and B must get 42.
+            // The host's own client also hears the relayed time, so it, B and C must all get 42.
             KGFAccessor.GetObject<TTNetworkClient>().EventReceivedMessageTimeSync += m => aHostTime = m.itsFloat;
             anA.Send(eNetworkMessages.C2S_TimeSync, new TTNetworkMessageFloat { itsFloat = 42 });
-            Until(() => aHostTime == 42 && aB.Received(eNetworkMessages.S2C_TimeSync).Count > 0);
+            Until(() => aHostTime == 42 && aB.Received(eNetworkMessages.S2C_TimeSync).Count > 0 && aC.Received(eNetworkMessages.S2C_TimeSync).Count > 0);
             Assert.Equal(42f, TTNetworkMessageFloat.Decode(new NetworkDataConverter(aB.Received(eNetworkMessages.S2C_TimeSync)[0])).itsFloat);
+            Assert.Equal(42f, TTNetworkMessageFloat.Decode(new NetworkDataConverter(aC.Received(eNetworkMessages.S2C_TimeSync)[0])).itsFloat);
 
             // A already holds its scene message, so the wait below counts past that number rather
             // than checking for any.
             int aBeforeA = anA.Received(eNetworkMessages.S2C_SendBigData).Count;
-            aB.Send(eNetworkMessages.C2C_SendBigDataHeader, new TTNetworkMessageBigData
-            {
-                itsIPSender = "127.0.0.3", itsIPReceiver = "127.0.0.2", itsBigDataType = TTNetworkMessageBigData.eBigDataType.eFile,
-                itsAdditionalData = Guid.NewGuid() + ";file", itsPayload = CompressionManager.Compress(new byte[] { 1, 2, 3 }), itsPayloadSize = 3
-            });
+            // C is neither sender nor receiver, so it must end with the big data it had before the
+            // send.
+            int aBeforeC = aC.Received(eNetworkMessages.S2C_SendBigData).Count;
+            SendFile(aB, "127.0.0.3", "127.0.0.2");
             Until(() => anA.Received(eNetworkMessages.S2C_SendBigData).Count > aBeforeA);
             // Extra steps give a wrongly relayed message time to arrive before the negative
             // checks.
@@ -255,6 +297,8 @@
             // B sent the big data, so none of B's received big data may carry B's own address as
             // sender.
             Assert.DoesNotContain(aB.Received(eNetworkMessages.S2C_SendBigData), b => TTNetworkMessageBigData.Decode(new NetworkDataConverter(b)).itsIPSender == "127.0.0.3");
+            // The file was addressed to A alone, so the bystander heard nothing of it.
+            Assert.Equal(aBeforeC, aC.Received(eNetworkMessages.S2C_SendBigData).Count);
         }
         finally
         {
@@ -321,12 +365,9 @@
             RawPeer aFirst = Join(aBoot, "127.0.0.2", aPort, "Ann");
             using RawPeer aSecond = Join(aBoot, "127.0.0.3", aPort, "Ann");
             using RawPeer aThird = Join(aBoot, "127.0.0.4", aPort, "Ann");
-            aFirst.Dispose();
-            // Three clients: the host's own and the two peers still connected.
-            Until(() => Server.GetNumberOfConnectedClients() == 3);
-            // Extra steps let the server finish handling the disconnect before the list is
-            // requested.
-            aBoot.Step(5);
+            // Three clients remain: the host's own and the two peers still connected; the steps
+            // in Leave let the server finish the disconnect before the list is requested.
+            Leave(aBoot, aFirst, 3);
 
             aSecond.Send(eNetworkMessages.C2S_RequestClientList, new TTNetworkMessageString { itsString = "" });
             Until(() => aSecond.Strings(eNetworkMessages.S2C_SendClientList).Count > 0);
@@ -335,6 +376,120 @@
         finally
         {
             Server.StopSession();
+        }
+    }
+
+    /// <summary>
+    /// After one peer leaves, relayed messages still reach the host's client and the remaining
+    /// peers, and big data addressed to the departed peer reaches nobody else.
+    /// </summary>
+    [Fact]
+    public void RelaysGoOnAfterAPeerLeavesAndBigDataForItReachesNoOne()
+    {
+        int aPort = FreePort(SocketType.Stream);
+        using TestBoot aBoot = Boot(aPort);
+        try
+        {
+            // Only the peers' times in this test.
+            KGFAccessor.GetObject<TTTimeManager>().itsSyncInterval = 1000;
+            Host(aBoot, "Stage");
+            // Not in a using block, because it leaves partway through the test.
+            RawPeer anA = Join(aBoot, "127.0.0.2", aPort, "A");
+            using RawPeer aB = Join(aBoot, "127.0.0.3", aPort, "B");
+            using RawPeer aC = Join(aBoot, "127.0.0.4", aPort, "C");
+            Until(() => aB.Received(eNetworkMessages.S2C_SendBigData).Count > 0 && aC.Received(eNetworkMessages.S2C_SendBigData).Count > 0);
+            Leave(aBoot, anA, 3);
+
+            int aBeforeB = aB.Received(eNetworkMessages.S2C_SendBigData).Count;
+            int aBeforeC = aC.Received(eNetworkMessages.S2C_SendBigData).Count;
+            // Addressed to A's address, which no longer has a connection.
+            SendFile(aB, "127.0.0.3", "127.0.0.2");
+            float aHostTime = -1;
+            Client.EventReceivedMessageTimeSync += m => aHostTime = m.itsFloat;
+            // Sent after the file on the same connection, so the server handles the file first.
+            aB.Send(eNetworkMessages.C2S_TimeSync, new TTNetworkMessageFloat { itsFloat = 42 });
+            Until(() => aHostTime == 42 && aC.Received(eNetworkMessages.S2C_TimeSync).Count > 0);
+            Assert.Equal(42f, TTNetworkMessageFloat.Decode(new NetworkDataConverter(aC.Received(eNetworkMessages.S2C_TimeSync)[0])).itsFloat);
+            // Extra steps give a wrongly relayed message time to arrive before the negative
+            // checks.
+            aBoot.Step(5);
+            // B sent the time itself, so the relay must have skipped it.
+            Assert.Empty(aB.Received(eNetworkMessages.S2C_TimeSync));
+            Assert.Equal(aBeforeB, aB.Received(eNetworkMessages.S2C_SendBigData).Count);
+            Assert.Equal(aBeforeC, aC.Received(eNetworkMessages.S2C_SendBigData).Count);
+            Assert.Equal(3, Server.GetNumberOfConnectedClients());
+        }
+        finally
+        {
+            Server.StopSession();
+        }
+    }
+
+    /// <summary>
+    /// A peer that leaves frees its name and address: joining again from the same address with the
+    /// same name gets the name unnumbered and a fresh scene, and the client list holds it once.
+    /// </summary>
+    [Fact]
+    public void APeerThatRejoinsFromItsAddressKeepsItsNameAndGetsANewScene()
+    {
+        int aPort = FreePort(SocketType.Stream);
+        using TestBoot aBoot = Boot(aPort);
+        try
+        {
+            Host(aBoot, "Stage");
+            // Not in a using block, because it leaves partway through the test.
+            RawPeer aFirst = Join(aBoot, "127.0.0.2", aPort, "Ann");
+            Until(() => aFirst.Received(eNetworkMessages.S2C_SendBigData).Count > 0);
+            // Only the host's own client remains.
+            Leave(aBoot, aFirst, 1);
+
+            using RawPeer anAgain = Join(aBoot, "127.0.0.2", aPort, "Ann");
+            // A name still held by the old connection would come back as "Ann (2)".
+            Assert.Contains("Ann,127.0.0.2", anAgain.Strings(eNetworkMessages.S2AC_ClientConnected));
+            Until(() => anAgain.Received(eNetworkMessages.S2C_SendBigData).Count > 0);
+            TTNetworkMessageBigData aScene = TTNetworkMessageBigData.Decode(new NetworkDataConverter(anAgain.Received(eNetworkMessages.S2C_SendBigData)[0]));
+            Assert.Equal(TTNetworkMessageBigData.eBigDataType.eAllSceneData, aScene.itsBigDataType);
+            Assert.Equal("127.0.0.2", aScene.itsIPReceiver);
+            Assert.Equal(2, Server.GetNumberOfConnectedClients());
+
+            anAgain.Send(eNetworkMessages.C2S_RequestClientList, new TTNetworkMessageString { itsString = "" });
+            Until(() => anAgain.Strings(eNetworkMessages.S2C_SendClientList).Count > 0);
+            // The returning address appears once, under its plain name.
+            Assert.Equal("127.0.0.1;Stage;false,127.0.0.2;Ann;false", anAgain.Strings(eNetworkMessages.S2C_SendClientList)[0]);
+        }
+        finally
+        {
+            Server.StopSession();
+        }
+    }
+
+    /// <summary>
+    /// Stopping the session ends every peer's connection, so no peer is left holding a socket to a
+    /// host that is gone.
+    /// </summary>
+    [Fact]
+    public void StoppingTheSessionClosesEveryPeersConnection()
+    {
+        int aPort = FreePort(SocketType.Stream);
+        using TestBoot aBoot = Boot(aPort);
+        try
+        {
+            Host(aBoot, "Stage");
+            using RawPeer anA = Join(aBoot, "127.0.0.2", aPort, "A");
+            using RawPeer aB = Join(aBoot, "127.0.0.3", aPort, "B");
+            // Both connections are open before the stop, so the wait below cannot pass on its own.
+            Assert.False(anA.IsClosed || aB.IsClosed);
+
+            Server.StopSession();
+            Until(() => anA.IsClosed && aB.IsClosed);
+            Until(() => Network.GetNetworkType() == TTNetwork.eNetworkType.eNone);
+            Assert.False(Server.GetIsRunning());
+        }
+        finally
+        {
+            // The body stops the session itself; this only covers a failure before that.
+            if (Server.GetIsRunning())
+                Server.StopSession();
         }
     }
 
